Build reads a Name:tier list in two places, once for the class lists and once for the bosses. Each copy does the same parsing, the same 0 to 7 tier check and the same "has no tier" warning. A future change to how tiers are read or reported would have to be made twice and could drift. Make both read tiers one way, with the same rules, entries, warnings and warning order as now.

Build turns three settings into rules. Two of them, each class list and the bosses, have the form Name:tier. For both, the code runs ParsePairs, then TryTier on each value. On a failure it adds "{label}: {name} has no tier from 0 to {MaxTier}, skipped" and continues. The label is Classes[i] in the first loop and "Bosses" in the second. Apart from the label, the two blocks are the same. Only the last step differs: the class loop drops duplicates and takes percents[i], and the boss loop stores a certain drop that replaces any earlier rule. The overrides loop reads a percent, not a tier, so it has its own check and stays as it is.

I want one helper that yields the (name, tier) pairs of a list and reports bad tiers under a given label. Each loop then keeps only its own part. The obvious way is to return a built List, as ParsePairs does. That would change the order of warnings. Today, in a list where one entry has a bad tier and a later entry is a duplicate, the tier warning and the duplicate warning come out in entry order. A helper that checks every tier before Build sees the first pair would put all tier warnings of that list ahead of its duplicate warnings. So I make the helper an iterator with yield return. ParsePairs still runs in one go when enumeration starts, so its "is not Name:value" warnings still come first. After that, each tier check happens just before the caller's duplicate check for the same pair, and the order is the same as today. The helper is private, because nothing outside Build needs it. It can call TryTier with an out local, which an iterator allows.

Take the case where Build gets "A:0, B:9, C" as the first list. It warns "\"C\" is not Name:value, skipped", then "Swarm: B has no tier from 0 to 7, skipped", and adds A at tier 0 with DefaultPercents[0]. The new code gives the same two warnings in the same order and the same rule. For bosses "E:5, Z:8", both versions warn "Bosses: Z has no tier from 0 to 7, skipped" and make E a boss at tier 5 with Percent 100. Any class rule or override for E is replaced, because the boss loop still writes rules[pair.Key] unconditionally and still runs after the overrides.

One small difference is that Classes[i] is now read for every list, not only when a warning needs it. The comment above the loop already requires Classes to have at least as many entries as lists. Plugin probably sizes Lists by Classes.Length, so this cannot go out of range in practice. The "first list wins" and "bosses come last" comments remain true and stay next to the code they describe. The tier bound check still lives only in TryTier, so MaxTier keeps one meaning.

Existing tests should pin this down. The Build test with "A:0, B:9, C", "A:1, D:2" and bosses "E:5, Z:8" checks the rules and warnings, and it should pass unchanged. A useful extra case is one list holding both a bad tier and a duplicate, such as "A:0" followed by "X:9, A:1". It should assert that the warning order is "X has no tier" and then "A is already in another list".

@@ -99,20 +99,15 @@
         // many entries as lists.
         for (int i = 0; i < lists.Length; i++)
         {
-            foreach (KeyValuePair<string, string> pair in ParsePairs(lists[i], warnings))
+            foreach (KeyValuePair<string, int> pair in ParseTiers(lists[i], Classes[i], warnings))
             {
-                if (!TryTier(pair.Value, out int tier))
-                {
-                    warnings.Add($"{Classes[i]}: {pair.Key} has no tier from 0 to {MaxTier}, skipped");
-                    continue;
-                }
                 // The first list a name appears in wins, and later duplicates are dropped.
                 if (rules.ContainsKey(pair.Key))
                 {
                     warnings.Add($"{Classes[i]}: {pair.Key} is already in another list, skipped");
                     continue;
                 }
-                rules[pair.Key] = new Rule { Tier = tier, Percent = percents[i] };
+                rules[pair.Key] = new Rule { Tier = pair.Value, Percent = percents[i] };
             }
         }
 
@@ -135,18 +130,29 @@
         }
 
         // a boss is a certain drop at its tier, in place of any class rule
-        foreach (KeyValuePair<string, string> pair in ParsePairs(bosses, warnings))
-        {
-            if (!TryTier(pair.Value, out int tier))
-            {
-                warnings.Add($"Bosses: {pair.Key} has no tier from 0 to {MaxTier}, skipped");
-                continue;
-            }
+        foreach (KeyValuePair<string, int> pair in ParseTiers(bosses, "Bosses", warnings))
+        {
             // Bosses come last, replacing any class rule or override of the same name. A later
             // boss entry replaces an earlier one.
-            rules[pair.Key] = new Rule { Tier = tier, Percent = 100f, Boss = true };
+            rules[pair.Key] = new Rule { Tier = pair.Value, Percent = 100f, Boss = true };
         }
         return rules;
+    }
+
+    /// <summary>
+    /// the Name:tier pairs of a list, skipping with a warning under label each whose tier is
+    /// not from 0 to MaxTier. lazy, so each warning lands in order with the caller's own
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, int>> ParseTiers(string value, string label,
+        List<string> warnings)
+    {
+        foreach (KeyValuePair<string, string> pair in ParsePairs(value, warnings))
+        {
+            if (TryTier(pair.Value, out int tier))
+                yield return new KeyValuePair<string, int>(pair.Key, tier);
+            else
+                warnings.Add($"{label}: {pair.Key} has no tier from 0 to {MaxTier}, skipped");
+        }
     }
 
     /// <summary>
